When a direct debit transaction fails one of the writer's checks, such as a missing mandate, a bad debtor IBAN or an unsupported local instrument, the exception comes too late. The rejected transaction has already been counted in the totals, may have opened a payment block that stays empty, and its local instrument can cause later valid transactions to be refused. A caller that skips the bad transaction and continues should get a correct message. A rejected transaction must leave the message untouched, and the expected total must cover accepted transactions only. Existing exceptions, their texts and order stay.

The trouble is the order in which a transaction is validated and recorded. Invoice calls BuildPaymentInformation, then BuildTransactionInformation, and only then adds the finished entry to the block. The checks on the mandate, the debtor agent, the debtor and the debtor account all sit in the second call. By that time the first call has already chosen or created the PmtInf block through GetOrCreatePmntInf. If one of those checks throws, pmtInf.Add(txInf) is never reached, but the block remains.

The running sums suffer from the same ordering. In BuildTransactionInformation, totalAmount and numberOfTransactions go up right after the InstdAmt element is added, before the mandate check. With writeBLvlSum on, the NbOfTrxCalc and CtrlSumCalc values of the current block go up there too. A transaction refused for its mandate, BIC, debtor name, address or IBAN is therefore counted without ever being written.

Take a first transaction of 10.00 that is fine and a second of 5.50 with a blank debtor account. Today the second throws "Debtor account must be a valid IBAN [null].", yet totalAmount already stands at 15.50 and the count at 2. A caller that skips the second and passes 10.00 to Total gets the wrong-value exception with 15.50 as expected and 10.00 as passed. A caller that passes 15.50 gets through, with a control sum that doesn't match the entries in the message. With the checks ahead of the recording, the second transaction throws the same text, the sum stays at 10.00 and the count at 1, and 10.00 is the total that is accepted.

The local instrument has its own version of this. lastLocalInstrument is assigned before the test for CORE and B2B. If the very first transaction carries some other code, say COR1, it is refused as it should be, but the field now holds COR1. The next transaction with CORE then fails with "Different values for the 'Local Instrument' are in a message not allowed! [CORE] / [COR1]", although nothing with COR1 is in the message. The same happens when a first B2B transaction is refused later for its debtor account: every CORE transaction after it is rejected.

I want one rule: everything that can refuse a transaction runs before anything shared is touched. So I gather the mandate and debtor checks in a single method, CheckTransaction, and call it in BuildPaymentInformation immediately before GetOrCreatePmntInf. At that point the payment-level content is complete, so whatever those steps refuse still surfaces first, and a transaction with faults on both sides reports the same one as today.

Calling the checks at the very start of Invoice would look neater, but it would put a debtor fault ahead of a local instrument fault when both are present. The order of exceptions is something a caller can see, and there is no reason to alter it. Inside CheckTransaction I also keep the present sequence: mandate, debtor agent BIC, debtor name, debtor address, debtor IBAN, with their texts unchanged.

The other obvious route is to undo the damage: catch in Invoice, subtract the amount, take the block out again. I don't like it. The block is handed out by the base class, which probably keeps it in a lookup for merging, so detaching the element alone could let a later transaction merge into a block that no longer belongs to the document. Undoing would also have to know whether the block was new or shared. Not touching the state in the first place avoids all of that.

Building the transaction entry first and the block second is not an option either. BuildTransactionInformation reads the InstrId from t.Identifier, and that value is only there once the block has been settled. The order of the two calls has to stay, and only the validation can move forward.

Both build methods are virtual, so subclasses may replace either one. If only BuildPaymentInformation ran the checks, a subclass with its own version of that method would silently lose them. For that reason BuildTransactionInformation also calls CheckTransaction at its start. In the normal flow the checks run twice, which costs two BIC and IBAN validations and changes nothing. In the other direction, a subclass that replaces only BuildTransactionInformation with looser rules would now meet these checks earlier. I make the method virtual so it can be adapted, but the existing subclasses still have to be checked for that.

The counting moves to the end of BuildTransactionInformation, directly before the return. It could go into Invoice, after the entry is added, but a subclass that counts in its own BuildTransactionInformation would then count twice. At the end of the method it also covers failures that are not explicit checks: if composing a party or the remittance information throws, the amount is not in the sums. In that case the block may still have been created, and so it may for a null currency, which fails on Trim today. I leave that alone, since turning it into a proper check would be a different exception from the one raised now.

lastLocalInstrument is assigned only after GetOrCreatePmntInf has returned. Until then the method works with the local localInstrumentText, which has the same value, so the LclInstrm element and the message about allowed values read exactly as before. The comparison with the stored value still runs first, so mixing CORE and B2B among accepted transactions is refused as it is now.

The address rule needs some care because it both checks and writes. For debtor agents in GG, IM, JE, MC, SM, CH, AD and VA an address must exist, and an empty address country is filled from the BIC. The existence test belongs with the checks, while the filling stays where the entry is built, so that checking does not alter the caller's data. Both need the same country decision, so a small helper returns the agent's country if it is on the list and an empty string otherwise. For an agent whose BIC has MC in characters 5 and 6, an address without a country still ends up with MC. A German agent, or none, yields an empty string and no address is demanded. The helper takes a Substring of the BIC, so CheckTransaction calls it only after the BIC has been validated, as the present code does.

Some comments need to follow. The description of lastLocalInstrument should speak of the first accepted transaction, the Invoice summary should state that a refused transaction changes nothing in the message, and the note in Total should say that the passed total must leave out refused ones. That last point is the one visible shift for callers: someone who skips a refused transaction but still includes its amount gets the mismatch exception, where today it slips through.

Tests should pin down the sequence rather than the single exception. One accepts 10.00, has 5.50 refused for each debtor-side reason in turn, then totals 10.00 and expects one entry, a count of 1 and a sum of 10.00, with no empty PmtInf. That case should also run with block sums enabled, using both a refused transaction that would share the existing block and one that would open its own. A second test has a refused first transaction with an unsupported code or a bad IBAN, followed by a valid one with another instrument that must pass. A third keeps two accepted transactions with CORE and B2B failing as now, and a transaction with both an unsupported instrument and a missing mandate should still report the instrument.

@@ -30,8 +30,9 @@
         public abstract bool IsValidIban(string value);
         public abstract bool IsValidBic(string value);
         /// <summary>
-        /// Empty until the first transaction is built; after that it holds that transaction's local
-        /// instrument code, which every later transaction must match.
+        /// Empty until the first transaction is accepted; after that it holds that transaction's
+        /// local instrument code, which every later transaction must match. A rejected transaction
+        /// never sets it.
         /// </summary>
         protected string lastLocalInstrument = string.Empty;
 
@@ -103,6 +104,8 @@
         /// The call order matters: BuildPaymentInformation writes PmtInfId and InstrId into
         /// t.Identifier and sets curBLvlSum, and BuildTransactionInformation relies on both. The
         /// returned block may already hold earlier transactions; txInf is appended to it.
+        /// A transaction that fails a check throws before a block is created and before anything is
+        /// counted, so the caller can skip it and go on with the next one.
         /// </summary>
         public virtual void Invoice(TransactionDirectDebit t, byte[] data)
         {
@@ -127,7 +130,8 @@
             decimal value = t.TotalAmount;
             // Decimal equality ignores scale. For example, transactions 10.00 and 5.50 give 15.50,
             // and a passed total of 15.5 is accepted. A mismatch throws before any header value or
-            // output is written.
+            // output is written. Rejected transactions are not counted, so the passed total must
+            // leave them out.
             if (totalAmount != value)
                 throw new Exception(string.Format("Total amount has a wrong value. Expected[{0}], Passes[{1}]", totalAmount, value));
 
@@ -189,14 +193,13 @@
             // codes.
             if (!string.IsNullOrEmpty(lastLocalInstrument) && lastLocalInstrument != localInstrumentText)
                 throw new Exception(string.Format("Different values for the 'Local Instrument' are in a message not allowed! [{0}] / [{1}]", localInstrumentText, lastLocalInstrument));
-            lastLocalInstrument = localInstrumentText;
 
             // Only CORE and B2B are accepted.
-            if (lastLocalInstrument != "CORE" && lastLocalInstrument != "B2B")
-                throw new Exception(string.Format("Local Instrument allowed only the values 'CORE' and 'B2B'. [{0}]", lastLocalInstrument));
+            if (localInstrumentText != "CORE" && localInstrumentText != "B2B")
+                throw new Exception(string.Format("Local Instrument allowed only the values 'CORE' and 'B2B'. [{0}]", localInstrumentText));
 
             pmtTpInf.Add(new XElement("LclInstrm",
-                      new XElement("Cd", lastLocalInstrument)));
+                      new XElement("Cd", localInstrumentText)));
             pmtTpInf.Add(new XElement("SeqTp",
                     t.SequenceType.GetEnumDescription()));
 
@@ -243,10 +246,18 @@
             othr.Add(new XElement("SchmeNm", new XElement("Prtry", "SEPA")));
             pmtInf.Add(new XElement("CdtrSchmeId", new XElement("Id", new XElement("PrvtId", othr))));
 
+            // Last point at which the transaction can be rejected without leaving an empty block
+            // behind.
+            CheckTransaction(t);
+
             // Returns either pmtInf, now prefixed with a PmtInfId and appended to the frame, or an
             // earlier block with the same key; in the second case the pmtInf built here is
             // discarded.
             XElement existingOrNewPmtInf = base.GetOrCreatePmntInf(pmtInf, t);
+
+            // Remembered only now, so a rejected transaction does not bind the later ones to its
+            // local instrument.
+            lastLocalInstrument = localInstrumentText;
 
             // GetOrCreatePmntInf has already written PmtInfId back into t.Identifier, so it is
             // read again here. A block-sum entry is registered only for a PmtInfId not seen
@@ -277,6 +288,9 @@
         /// </summary>
         public virtual XElement BuildTransactionInformation(TransactionDirectDebit t)
         {
+            // Repeated here so the checks also hold when BuildPaymentInformation is overridden.
+            CheckTransaction(t);
+
             XElement dbtrElement = null;
 
             XElement drctDbtTxInf = new XElement("DrctDbtTxInf");
@@ -307,6 +321,44 @@
             instdAmt.Add(new XAttribute("Ccy", t.Currency.Trim().ToUpper()));
             drctDbtTxInf.Add(instdAmt);
 
+            Iso20022Writer.WriteMandateReleatedInformation(t.MandateReleatedInformation, drctDbtTxInf, null, null);
+            Iso20022Writer.WriteParty("UltmtCdtr", t.UltimateCreditor, drctDbtTxInf, null, true);
+
+            dbtrElement = new XElement("DbtrAgt");
+            XElement finInstnId = new XElement("FinInstnId");
+            if (t.DebitorAgent != null && (!t.DebitorAgent.Bic.IsNullOrWhiteSpace()))
+            {
+                finInstnId.Add(new XElement("BIC", t.DebitorAgent.Bic.ConvertToIso20022().ToUpper()));
+            }
+            else
+            {
+                finInstnId.Add(new XElement("Othr", new XElement("Id", "NOTPROVIDED")));
+            }
+            dbtrElement.Add(finInstnId);
+            drctDbtTxInf.Add(dbtrElement);
+
+            // Where an address is required, CheckTransaction has made sure that it exists; an
+            // empty address country is filled from the BIC country.
+            string addressCountryId = GetRequiredAddressCountryId(t);
+            if (!addressCountryId.IsNullOrWhiteSpace() && t.Debitor.Address.Country.IsNullOrWhiteSpace())
+                t.Debitor.Address.Country = addressCountryId;
+            Iso20022Writer.WriteParty("Dbtr", t.Debitor, drctDbtTxInf, null, true);
+            dbtrElement = new XElement("DbtrAcct", new XElement("Id", new XElement("IBAN", this.GetTechnicalFormatIban(t.DebitorAccount))));
+            drctDbtTxInf.Add(dbtrElement);
+
+            Iso20022Writer.WriteParty("UltmtDbtr", t.UltimateDebitor, drctDbtTxInf, null, true);
+
+            // Remittance information is written only when the reason's exact type is
+            // PaymentInformationUnstructured; any other reason is left out.
+            if (t.PaymentReason != null &&
+                t.PaymentReason.GetType() == typeof(PaymentInformationUnstructured))
+            {
+                var sXml = t.PaymentReason.Accept<XElement, int>(new Iso20022Writer(), 140);
+                drctDbtTxInf.Add(new XElement("RmtInf", sXml));
+            }
+
+            // Counted only when the entry is complete, so a failed transaction never changes the
+            // sums.
             this.totalAmount += t.Amount;
             numberOfTransactions++;
 
@@ -318,63 +370,50 @@
                 this.curBLvlSum.CtrlSumCalc += t.Amount;
             }
 
-            // A mandate identification is required before any mandate data is written.
+            return drctDbtTxInf;
+        }
+
+        /// <summary>
+        /// Throws if the mandate or the debtor side of the transaction is not usable. Changes
+        /// neither the transaction nor the state of the writer.
+        /// </summary>
+        protected virtual void CheckTransaction(TransactionDirectDebit t)
+        {
             if (t.MandateReleatedInformation == null || t.MandateReleatedInformation.MandateIdentification.IsNullOrWhiteSpace())
                 throw new Exception("Mandate identification cannot be empty!");
-            Iso20022Writer.WriteMandateReleatedInformation(t.MandateReleatedInformation, drctDbtTxInf, null, null);
-            Iso20022Writer.WriteParty("UltmtCdtr", t.UltimateCreditor, drctDbtTxInf, null, true);
-
-            dbtrElement = new XElement("DbtrAgt");
-            string debitorAgentCountryId = string.Empty;
-            XElement finInstnId = new XElement("FinInstnId");
-            if (t.DebitorAgent != null && (!t.DebitorAgent.Bic.IsNullOrWhiteSpace()))
-            {
-                if (!this.IsValidBic(t.DebitorAgent.Bic))
-                    throw new Exception(string.Format("BIC of debtor agent is not valid [{0}].", t.DebitorAgent.Bic));
-
-                finInstnId.Add(new XElement("BIC", t.DebitorAgent.Bic.ConvertToIso20022().ToUpper()));
-                // Characters 5 and 6 of a BIC are its country code.
-                debitorAgentCountryId = t.DebitorAgent.Bic.Substring(4, 2).ToUpper();
-            }
-            else
-            {
-                finInstnId.Add(new XElement("Othr", new XElement("Id", "NOTPROVIDED")));
-            }
-            dbtrElement.Add(finInstnId);
-            drctDbtTxInf.Add(dbtrElement);
+
+            // A missing BIC is allowed; a given one must validate.
+            if (t.DebitorAgent != null && (!t.DebitorAgent.Bic.IsNullOrWhiteSpace()) && !this.IsValidBic(t.DebitorAgent.Bic))
+                throw new Exception(string.Format("BIC of debtor agent is not valid [{0}].", t.DebitorAgent.Bic));
 
             if (t.Debitor == null || t.Debitor.Name.IsNullOrWhiteSpace())
                 throw new Exception("Debtor cannot be empty!");
-            var additionalCountries = new String[] { "GG", "IM", "JE", "MC", "SM", "CH", "AD", "VA" };
-            // For debtor agents in the listed countries, a debtor address is required, and an
-            // empty address country is filled from the BIC country.
-            if (!debitorAgentCountryId.IsNullOrWhiteSpace() && additionalCountries.Contains(debitorAgentCountryId))
+
+            if (!GetRequiredAddressCountryId(t).IsNullOrWhiteSpace())
             {
                 // An address whose ToString("") is blank counts as missing.
                 if (t.Debitor.Address == null || t.Debitor.Address.ToString("").IsNullOrWhiteSpace())
                     throw new Exception("Debtor address for not EU countries cannot be empty.");
-                if (t.Debitor.Address.Country.IsNullOrWhiteSpace())
-                    t.Debitor.Address.Country = debitorAgentCountryId;
-            }
-            Iso20022Writer.WriteParty("Dbtr", t.Debitor, drctDbtTxInf, null, true);
+            }
+
             // The check also runs for a null or blank account; the message then shows "null".
             if (!IsValidIban(t.DebitorAccount))
                 throw new Exception(string.Format("Debtor account must be a valid IBAN [{0}].", (t.DebitorAccount.IsNullOrWhiteSpace() ? "null" : t.DebitorAccount)));
-            dbtrElement = new XElement("DbtrAcct", new XElement("Id", new XElement("IBAN", this.GetTechnicalFormatIban(t.DebitorAccount))));
-            drctDbtTxInf.Add(dbtrElement);
-
-            Iso20022Writer.WriteParty("UltmtDbtr", t.UltimateDebitor, drctDbtTxInf, null, true);
-
-            // Remittance information is written only when the reason's exact type is
-            // PaymentInformationUnstructured; any other reason is left out.
-            if (t.PaymentReason != null &&
-                t.PaymentReason.GetType() == typeof(PaymentInformationUnstructured))
-            {
-                var sXml = t.PaymentReason.Accept<XElement, int>(new Iso20022Writer(), 140);
-                drctDbtTxInf.Add(new XElement("RmtInf", sXml));
-            }
-
-            return drctDbtTxInf;
+        }
+
+        /// <summary>
+        /// Returns the country code of the debtor agent if a debtor address is required for that
+        /// country, otherwise an empty string. A given BIC must already be validated.
+        /// </summary>
+        private static string GetRequiredAddressCountryId(TransactionDirectDebit t)
+        {
+            if (t.DebitorAgent == null || t.DebitorAgent.Bic.IsNullOrWhiteSpace())
+                return string.Empty;
+
+            var additionalCountries = new String[] { "GG", "IM", "JE", "MC", "SM", "CH", "AD", "VA" };
+            // Characters 5 and 6 of a BIC are its country code.
+            string countryId = t.DebitorAgent.Bic.Substring(4, 2).ToUpper();
+            return additionalCountries.Contains(countryId) ? countryId : string.Empty;
         }
 
         /// <summary>
